The character stats panel can only be opened by clicking the small portrait button, and once it is open the only way to close it is the Escape key. Nothing on the panel itself says how to get out, and keyboard players have no way to open it. The panel should open and close with a single key, C by default and changeable per object in the inspector. The open panel should also have a visible close button in its top-right corner. Both ways of closing must behave exactly like Escape does today, including restoring normal time.

Today the panel has one way in and one way out. In `OnGUI` the portrait button calls `ShowSk()`, but only when `GameStat.Showing` is false, `GameStat.ConvState` is 0, `Time.timeScale` is not 0, the panel is closed and `PressDelay` has reached 0. Closing happens only in `Update`, when `Shown` is true and Escape is pressed. That sets `Shown` to false and calls `TimeC.TimeSet(1)`. Once the panel is open it draws the frame texture and a button labelled with `UMLang.Stats` whose handler is empty. A mouse player therefore opens the panel with a click and then has to know to reach for Escape. A keyboard player cannot open it at all.

The first thing I want is a single place that closes the panel. The Escape branch does two things, clearing `Shown` and restoring time. With a hotkey and an on-screen close button both closing the panel, copying those two lines three times invites drift. So I am adding a static `HideSk()` next to `ShowSk()`. It is static for the same reason `ShowSk` is: `Shown` is static, and other code may want to close the panel from anywhere. The comment about restoring the time scale moves with the code into `HideSk`. The Escape branch then just calls it, which keeps Escape's visible behaviour identical.

For opening from the keyboard I add a public `KeyCode` field with a default of `KeyCode.C`. Being a public field on a MonoBehaviour, it shows up in the inspector and can be changed per object without touching code. Opening must obey the same gate as the button. Otherwise the hotkey would become a back door into the panel during a conversation, while paused, or while `GameStat.Showing` is up. So the open path checks `GameStat.Showing == false`, `GameStat.ConvState == 0`, `Time.timeScale != 0` and `PressDelay == 0` before calling `ShowSk()`. I considered routing the key through `OnGUI` with `Event.current`, but that would mix input handling into the drawing code. The existing Escape handling already lives in `Update` with `Input.GetKeyDown`, so the hotkey belongs there too.

The awkward part is that `Shown` is shared by every instance, as the file's own comment on it points out. If two objects carry this component, each `Update` sees the same `GetKeyDown` in the same frame. A naive toggle would open the panel in the first instance and close it again in the second. To avoid that, I add a static `LastToggleFrame`, initialised to -1, and stamp it with `Time.frameCount` when the key is handled. Any later instance in the same frame sees the matching stamp and skips the toggle. This follows the same reasoning the file already gives for making `PressDelay` static. Escape does not need this guard, because after the first instance closes the panel, `Shown == true` fails for the rest.

I make the Escape check an `else if` after the toggle block. Without that, pressing the hotkey and Escape in the same frame would open the panel and immediately close it. With it, the hotkey wins in that frame and that Escape press is dropped. When the toggle condition is false for a later instance because of the frame stamp, control still falls through to the Escape check. So Escape keeps working no matter how many instances exist.

Closing through the hotkey needs no gating beyond `Shown == true`, the same as Escape. The gate for opening exists because the button is hidden in those states. The panel itself is drawn whenever `Shown` is true and `GameStat.Showing` is false, so the player should always be able to leave it. Closing with the hotkey goes through `HideSk`, so it also restores time to 1, which is exactly what Escape does today.

The on-screen close button goes inside the existing `Shown == true` block, right after the frame and stats button, so it draws only while the panel does. Its rect, `CloseR`, is computed in `Start` alongside the other rects and uses the same screen fractions. Its x is `Screen.width*0.9f` and its y is `Screen.height*0.1f`, which places it at the top-right inside the frame that `RamkaR` spans from 0.02 to 1.0 of the width. It is `Screen.width*0.08f` wide and `Screen.width*0.04f` tall. It uses `LocalMen` for its style so it matches the stats button, with a plain "X" label. Clicking it calls `HideSk()`. The header comment at the top of the file is updated to describe the key and the close button, because it currently says only Escape closes the panel.

Here is a concrete case with the panel closed, `ConvState` 0, `timeScale` 1 and `PressDelay` 0. Pressing C today does nothing. With the new lines, `LastToggleFrame` becomes the current frame and `Shown` becomes true. Pressing C again on a later frame leads to `HideSk()`, so `Shown` is false and `TimeC.TimeSet(1)` runs. Today that second press also does nothing. In a different case, with `ConvState` 2, pressing C stamps the frame but leaves `Shown` false. That matches the button, which is not drawn in that state. Pressing C during the first ten frames, while `PressDelay` is above 0, is ignored in the same way a click is.

No names other code may rely on change. `Shown`, `ShowSk`, `PressDelay` and `EmptyGUI` keep their signatures and meaning. `ShowSk` still clears `ConvState`, and callers elsewhere that open the panel still work. The only new public surface is `HideSk`, the key field and `LastToggleFrame`, and nothing existing calls any of them. A test, most likely a play-mode test, should pin down several things. The hotkey opens the panel only under the same conditions as the button. A second press closes it and calls `TimeSet(1)`. With two components in the scene, one key press leaves the panel open rather than toggling it twice. Escape still closes the panel, and the close button does the same.

@@ -1,8 +1,10 @@
 /*
  * Draws a character button and, when pressed, a stats panel, using styles and textures read from
  * UMStats in Start. The button appears only with no conversation state, a running time scale and
- * the panel closed. ShowSk opens the panel, and Escape closes it and restores normal time through
- * TimeC.TimeSet(1). Nothing is drawn while GameStat.Showing is true.
+ * the panel closed. ShowSk opens the panel, and HideSk closes it and restores normal time through
+ * TimeC.TimeSet(1). The toggle key opens the panel under the same conditions as the button and
+ * closes it again; Escape and the close button on the panel also close it.
+ * Nothing is drawn while GameStat.Showing is true.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 	public Texture2D CharacterPortrait;
 	private Texture2D Ramka;
 	private Rect RamkaR;
+	private Rect CloseR;
+	/// <summary>
+	/// Key that opens the panel (when the button could be pressed) and closes it again.
+	/// </summary>
+	public KeyCode ToggleKey = KeyCode.C;
 	
 	[System.NonSerialized]public static GUIStyle EmptyGUI;
 
@@ -36,6 +43,7 @@
 	SkMenR = new Rect (Screen.width*0.1f,Screen.height*0.15f,Screen.width*0.8f,Screen.height*0.1f);
 	SkButtonR = new Rect (Screen.width*0.01f,Screen.height*0.15f,Screen.width*0.1f,Screen.width*0.1f);
 	RamkaR = new Rect (Screen.width*0.02f,Screen.height*0.1f,Screen.width*0.98f,Screen.height*0.9f);
+	CloseR = new Rect (Screen.width*0.9f,Screen.height*0.1f,Screen.width*0.08f,Screen.width*0.04f);
 	}
 
     /// <summary>
@@ -43,17 +51,30 @@
     /// instance. Clicks on the button are ignored until it reaches 0.
     /// </summary>
     [System.NonSerialized]public static int PressDelay = 10;
+
+    /// <summary>
+    /// Static, because Shown is shared: the frame in which the toggle key was last handled, so
+    /// that several instances do not open and close the panel again in the same frame.
+    /// </summary>
+    [System.NonSerialized]public static int LastToggleFrame = -1;
     
     // Update is called once per frame
 	public virtual void  Update ()
 	{
 		    if(PressDelay > 0) PressDelay --;
 
-		    if(Shown == true && Input.GetKeyDown(KeyCode.Escape))
+		    if(Input.GetKeyDown(ToggleKey) && LastToggleFrame != Time.frameCount)
 		    {
-		        Shown = false;
-		        // Closing the panel sets the time scale back to 1.
-		        TimeC.TimeSet(1);
+		        LastToggleFrame = Time.frameCount;
+		        if(Shown == true)
+		            HideSk();
+		        // Opening follows the same conditions as pressing the button.
+		        else if(GameStat.Showing == false && GameStat.ConvState == 0 && Time.timeScale != 0 && PressDelay == 0)
+		            ShowSk();
+		    }
+		    else if(Shown == true && Input.GetKeyDown(KeyCode.Escape))
+		    {
+		        HideSk();
 		    }
 	}
 	
@@ -82,6 +103,9 @@
 	    if(GUI.Button (SkMenR, UMLang.Stats, LocalMen))
 			    {
 			    }
+	    // Close button in the top-right corner of the frame.
+	    if(GUI.Button (CloseR, "X", LocalMen))
+	    HideSk();
 	    }
 	    }
 	}
@@ -93,4 +117,11 @@
 	GameStat.ConvState = 0;
 	Shown = true;
 	}
+
+	public static void HideSk()
+	{
+	// Closing the panel sets the time scale back to 1.
+	Shown = false;
+	TimeC.TimeSet(1);
+	}
 }
